The battle has no way to ask whether the current step's monsters are all beaten, which is what tells it to move to the next step. Also, the default attack target can be a monster that is already dead. Fix both so attacks land on monsters still standing.

BDMonsterData keeps the step's monsters in `_monsters` and only answers two questions about them: whether any has an open action, and which one is the default target. Monsters stay in the list after their Hp reaches 0, because nothing removes them until the next CreateMonster clears the list. GetDefaultMonster therefore looks only at Taunt and list order. With two monsters where the first has Hp 0 and no Taunt and the second has Hp 30, it returns the first, a dead target. A dead monster that still holds a Taunt buffer would keep drawing attacks. Nothing in the class says when a step is cleared, so whatever drives the steps probably has to walk GetAllMonsters and test Hp itself.

I don't want to drop dead monsters from `_monsters`. Their list position and ObjIndex match the views CreateMonster returns, and GetAllMonsters is probably used to show and check every slot, including beaten ones. Filtering by Hp where a target or a step-clear check is needed keeps the list stable and puts the rule where it matters.

I'm adding IsAllMonstersDead, true when the list is non-empty and every monster has Hp at or below 0. The non-empty condition matters. Before the first CreateMonster, an empty list must not count as a cleared step, or the battle could skip a step it never fought. With the example above it gives false. Once the second monster also reaches 0 it gives true, and before any step it gives false. GetDefaultMonster will apply its Taunt-then-first rule only to monsters with Hp above 0. The example now yields the second monster. When every monster is dead it returns null, just as it already does with no monsters, so callers that handle the documented null need nothing new. Its comment has to say that.

A test should create a step, set the first monster's Hp to 0, and expect the second as default. It should then set all Hp to 0 and expect null from GetDefaultMonster and true from IsAllMonstersDead. A fresh battle should give false.

@@ -165,6 +165,15 @@
 			return _monsters.Exists(x => x.Actives.Exists(a => a.IsOpenAction));
 		}
 
+		/// <summary>
+		/// True when the step's monsters are all beaten (Hp at or below 0), so the next step may
+		/// begin. False before any step has made monsters.
+		/// </summary>
+		public bool IsAllMonstersDead()
+		{
+			return _monsters.Count > 0 && _monsters.TrueForAll(x => x.Hp <= 0);
+		}
+
 		public List<BDMonsterObj> GetAllMonsters()
 		{
 			return new List<BDMonsterObj>(_monsters);
@@ -176,11 +185,13 @@
 		}
 
 		/// <summary>
-		/// A monster with Taunt draws the attack; otherwise the first one. Null with no monsters.
+		/// Among the monsters still standing (Hp above 0), one with Taunt draws the attack;
+		/// otherwise the first one. Null when no monster stands.
 		/// </summary>
 		public BDMonsterObj GetDefaultMonster()
 		{
-			return _monsters.FirstOrDefault(x => x.HasBuffer(BufferType.Taunt)) ?? _monsters.FirstOrDefault();
+			var alive = _monsters.Where(x => x.Hp > 0).ToList();
+			return alive.FirstOrDefault(x => x.HasBuffer(BufferType.Taunt)) ?? alive.FirstOrDefault();
 		}
 	}
 
